The method that assembles the main window is hard to work in. Some panels, such as mail and rank, are a single line there, while the rank reward, the check-in, the settings with feedback, the friend's profile and the row prefabs are spelled out in place. The comment input of the fight record is set up apart from the rest of its panel, and the activity pages sit in one run. I want each panel's parts in one place, so the window reads as a list of its panels. The resulting scene must stay exactly as it is: same objects, names, order, listeners and hidden states.

Window does two jobs at once. For mail and rank it says only that the main window has them: ui.mailScript = Mail(m) and ui.rankPanel = Rank(m). For much of the rest it also builds the panel, label by label and button by button. Whoever wants to know what the main window consists of has to read through the insides of the rank reward, the check-in, the settings and the feedback to find out.

The mixture has a concrete cost in the fight record. Record(m) makes the panel with its five labels, and then Window goes back into ui.recordPanel.gameObject to add CommentInput, its Label and the CommentButton. Somebody who opens Record to see what the record panel holds gets an incomplete answer, and nothing in it points to the rest. That is the part most likely to mislead, so it is the one I care about most.

The redemption code has a milder form of the same thing. RedemptionCodeButton is made in Window, and the box it belongs to is made by RedemptionCode on the following line. The settings show the same pairing of SettingButton and SettingPanel, only there both halves are inline. In both cases the button on the main window and the panel behind it are one feature, and I want them built together.

Activities repeats the problem on a smaller scale. After the tags it builds the VIP page, the loop gift page, the continue-login page and the key draw in a single run, separated only by blank lines. Each block makes a script, fills it and hands it to a field of ui, which is precisely the shape of a method that returns the panel.

So the way forward is the one Mail and Rank already set: a private static method for each panel. Where a panel ends in a single field of ui, the method takes the GameObject m and returns the script, and the caller assigns it. That covers FriendProfile, RankReward, Feedback and the four activity pieces VipPage, LoopGiftPage, ContinueLoginPage and KeyDraw.

Some panels fill more than one field. The row prefabs fill four, the check-in fills registration and registrationItems, the settings fill the panel, three switches and the feedback, and the record fills recordPanel and commentInput. Returning one script would push the other fields back to the caller and recreate the split I am trying to close. These methods take the UIMainScript instead and assign the fields themselves, as Activities(ui) does today. Record therefore changes from returning a RecordPanelScript to returning nothing. It carries no access modifier, so it is private to its class and no other file can be calling it.

I considered a table that lists name, parent and listener for every button and a loop that creates them. It would be shorter, but many of these calls also store their result in a typed field, for example reward.getRewardButton or vip.getBtn, and a table would need a setter for each. I also considered one file per panel. That scatters a set of small methods that share the same conventions, and it gains little over having them side by side.

The main thing to protect is the order in which objects are created, because siblings presumably keep that order under their parent and code may look at children by position. From the rank reward onwards, the present sequence under m is RankRewardPanel, RecordPanel, RegistrationPanel, SettingButton, SettingPanel, RedemptionCodeButton, RedemptionCode. With the new methods called in the order RankReward, Record, CheckIn, Settings, RedemptionCode, and each creating its button before its panel, the sequence comes out the same.

The record panel is a good example to follow through. Today its last children are Greeting, made inside Record, then CommentInput and CommentButton, made by Window afterwards. In the new Record, CommentInput and CommentButton are created straight after the Greeting label, on the same go, with CommentListener on m as the listener. The children and their order are equal. The one internal difference is that ui.recordPanel is assigned at the end of the method instead of before the comment input is made. The script's own GameObject is used meanwhile, so nothing there reads the field too early.

The settings are the second example. SettingPanel is created with false, and then receives MusicSwitch, EffectSwitch, PowerSaveSwitch, CloseSettingButton and Feedback in that order. In Settings the three switches and the close button come first and Feedback(setting, m) is called last, so the five children are the same five in the same order. The feedback's FeedbackInput, its Label and SendFeedbackButton keep their parents, and SendFeedbackListener still goes to m.

For the check-in, the array still has seven entries, and CheckInDay is still called with the index running from 0 to 6, with the registration's GameObject as parent and m as the receiver. The loop condition keeps using registrationItems.Length, so the count stands in one place. The activity pages keep their own hidden state too: VipPage, LoopGiftPage and ContinueLoginPage are made with false, while ActivityPanel is made without it, and that difference has to survive the move.

Some things stay in Window deliberately. FriendRewardGrid, AllRankGrid and NoRank are one call each and hang directly on m, so a method around each would only add a name to look up. The info panel is one line as well. What remains is a list in which each panel is an assignment or a call, and a short comment above Window says that this is its purpose and that the order matters.

The comments move with the code they describe. The explanation of the row prefabs, that they are assets under an inactive holder, goes to RowPrefabs. The comment on the redemption code now mentions the main window's button, since the method creates it. The entry point itself keeps its name, parameter and accessibility, because the scene table reaches this class through MainWindowParts and must not notice anything.

A test that guards this should build the main window and walk the tree under it, recording for each object its path, its active state and, for buttons, the receiver and function name, and compare that with the same walk taken beforehand. It should also check that every field of UIMainScript set today is still set, with commentInput, feedback, rankRewardPanel and the seven registrationItems as the ones most exposed. A comparison that respects sibling order is worth the trouble, as a swapped call in Window would compile and otherwise go unnoticed.

@@ -18,55 +18,25 @@
 
 		static class MainParts
 		{
+			// The list of the main window's panels; each larger one has its own builder below. The order of the
+			// calls is the order of the objects under the window.
 			internal static void Window(UIMainScript ui)
 			{
 				GameObject m = ui.gameObject;
-				// The row prefabs: assets outside the scene (under an inactive holder), copied active into the grids.
-				GameObject prefabs = Child(m, "Prefabs", false);
-				ui.mailItemPrefab = MailRow(prefabs, "MailItem", m);
-				ui.cloverMailItemPrefab = MailRow(prefabs, "CloverMailItem", m);
-				ui.friendRankItemPrefab = FriendRow(prefabs, m);
-				ui.friendRewardItemPrefab = SupportRow(prefabs, m);
+				RowPrefabs(ui);
 
 				// The player info: a row for each ability of the equipped hero.
 				ui.infoPanel = CardParts.Rows(Add<InfoPanelScript>(m, "InfoPanel"), 4);
 				ui.mailScript = Mail(m);
 				ui.rankPanel = Rank(m);
 				ui.friendRewardGrid = Add<UIGrid>(m, "FriendRewardGrid").gameObject;
-				ui.otherPerson = Add<OtherPersonScript>(m, "OtherPerson", false);
-				ui.otherPerson.deleteFriendButton = Button(ui.otherPerson.gameObject, "DeleteFriendButton", m, "DeleteFriendListener");
+				ui.otherPerson = FriendProfile(m);
 				ui.allRankGrid = Add<UIGrid>(m, "AllRankGrid").gameObject;
 				ui.noRank = Child(m, "NoRank", false);
-				RankRewardPanelScript reward = Add<RankRewardPanelScript>(m, "RankRewardPanel", false);
-				reward.myRankRewardLabel = Add<UILabel>(reward.gameObject, "MyRank");
-				reward.rewardThingLabel = Add<UILabel>(reward.gameObject, "LastWeekRank");
-				reward.getRewardButton = Button(reward.gameObject, "GetRankRewardButton", m, "GetRankRewardListener");
-				ui.rankRewardPanel = reward;
-				ui.recordPanel = Record(m);
-				ui.commentInput = Add<UIInput>(ui.recordPanel.gameObject, "CommentInput");
-				Add<UILabel>(ui.commentInput.gameObject, "Label");
-				Button(ui.recordPanel.gameObject, "CommentButton", m, "CommentListener");
-
-				ui.registration = Add<RegistrationScript>(m, "RegistrationPanel", false);
-				ui.registrationItems = new RegistrationItemScript[7];
-				for (int i = 0; i < ui.registrationItems.Length; i++)
-					ui.registrationItems[i] = CheckInDay(ui.registration.gameObject, i, m);
-
-				Button(m, "SettingButton", m, "SettingListener");
-				GameObject setting = Child(m, "SettingPanel", false);
-				ui.settingPanel = setting;
-				ui.musicSwitch = Switch(setting, "MusicSwitch");
-				ui.effectSwitch = Switch(setting, "EffectSwitch");
-				ui.powerSaveSwitch = Switch(setting, "PowerSaveSwitch");
-				Button(setting, "CloseSettingButton", m, "CloseSettingListener");
-
-				UISettingFeedback feedback = Add<UISettingFeedback>(setting, "Feedback");
-				feedback.feedbackInput = Add<UIInput>(feedback.gameObject, "FeedbackInput");
-				feedback.inputLabel = Add<UILabel>(feedback.feedbackInput.gameObject, "Label");
-				feedback.sendBtn = Button(feedback.gameObject, "SendFeedbackButton", m, "SendFeedbackListener");
-				ui.feedback = feedback;
-
-				Button(m, "RedemptionCodeButton", m, "RedemptionCodeListener");
+				ui.rankRewardPanel = RankReward(m);
+				Record(ui);
+				CheckIn(ui);
+				Settings(ui);
 				ui.redemptionCode = RedemptionCode(m);
 
 				Activities(ui);
@@ -86,27 +56,48 @@
 				ui.loopGiftTag = Tag(a, "LoopGiftTag", m, "LoopGiftTagListener");
 				Tag(a, "ContinueLoginTag", m, "ContinueLoginTagListener");
 
-				ActivityVipScript vip = Add<ActivityVipScript>(a, "VipPage", false);
+				ui.vipPanel = VipPage(a, m);
+				ui.loopGiftPanel = LoopGiftPage(a, m);
+				ui.continueLoginPanel = ContinueLoginPage(a, m);
+				ui.activityPanel = KeyDraw(a, m);
+			}
+
+			// The VIP page: the offer with its buy button, and the subscribed part with the diamonds to take.
+			static ActivityVipScript VipPage(GameObject parent, GameObject m)
+			{
+				ActivityVipScript vip = Add<ActivityVipScript>(parent, "VipPage", false);
 				vip.noChargeGO = Child(vip.gameObject, "Offer");
 				Button(vip.noChargeGO, "BuyVipButton", m, "BuyVipListener");
 				vip.chargeGO = Child(vip.gameObject, "Subscribed");
 				vip.frontLabel = Add<UILabel>(vip.chargeGO, "VipDiamonds");
 				vip.leftDay = Add<UILabel>(vip.chargeGO, "DaysLeft");
 				vip.getBtn = Button(vip.chargeGO, "GetVipDiamondButton", m, "GetVipDiamondListener");
-				ui.vipPanel = vip;
-
-				ActivityLoopGiftScript loopGift = Add<ActivityLoopGiftScript>(a, "LoopGiftPage", false);
+				return vip;
+			}
+
+			// The loop gift page with the button that takes the gift.
+			static ActivityLoopGiftScript LoopGiftPage(GameObject parent, GameObject m)
+			{
+				ActivityLoopGiftScript loopGift = Add<ActivityLoopGiftScript>(parent, "LoopGiftPage", false);
 				loopGift.getBtn = Button(loopGift.gameObject, "GetLoopGiftButton", m, "GetLoopGiftListener");
-				ui.loopGiftPanel = loopGift;
-
-				ActivityContinueLoginScript continueLogin = Add<ActivityContinueLoginScript>(a, "ContinueLoginPage", false);
+				return loopGift;
+			}
+
+			// The continue-login page with the button that takes the reward.
+			static ActivityContinueLoginScript ContinueLoginPage(GameObject parent, GameObject m)
+			{
+				ActivityContinueLoginScript continueLogin = Add<ActivityContinueLoginScript>(parent, "ContinueLoginPage", false);
 				Button(continueLogin.gameObject, "GetContinueLoginRewardButton", m, "GetContinueLoginRewardListener");
-				ui.continueLoginPanel = continueLogin;
-
-				ActivityPanelScript keys = Add<ActivityPanelScript>(a, "ActivityPanel");
+				return continueLogin;
+			}
+
+			// The key draw: a button for one key and one for five; unlike the pages it is not hidden at first.
+			static ActivityPanelScript KeyDraw(GameObject parent, GameObject m)
+			{
+				ActivityPanelScript keys = Add<ActivityPanelScript>(parent, "ActivityPanel");
 				keys.ActivityOneButton = Button(keys.gameObject, "ActivityOneButton", m, "ActivityOneListener");
 				keys.ActivityFiveButton = Button(keys.gameObject, "ActivityFiveButton", m, "ActivityFiveListener");
-				ui.activityPanel = keys;
+				return keys;
 			}
 
 			static ActivityTagScript Tag(GameObject parent, string name, GameObject m, string listener)
@@ -200,6 +191,17 @@
 				return tab;
 			}
 
+			// The row prefabs: assets outside the scene (under an inactive holder), copied active into the grids.
+			static void RowPrefabs(UIMainScript ui)
+			{
+				GameObject m = ui.gameObject;
+				GameObject prefabs = Child(m, "Prefabs", false);
+				ui.mailItemPrefab = MailRow(prefabs, "MailItem", m);
+				ui.cloverMailItemPrefab = MailRow(prefabs, "CloverMailItem", m);
+				ui.friendRankItemPrefab = FriendRow(prefabs, m);
+				ui.friendRewardItemPrefab = SupportRow(prefabs, m);
+			}
+
 			// A mail row: the window names it by the mail's id and points its ButtonIdScript at the claim listener.
 			static GameObject MailRow(GameObject parent, string name, GameObject m)
 			{
@@ -236,6 +238,14 @@
 				row.GetRewardButton = IdButton(go, "GetSupportButton", m);
 				row.vSprite = Add<UISprite>(go, "Vip", false);
 				return go;
+			}
+
+			// A friend's profile with its delete button.
+			static OtherPersonScript FriendProfile(GameObject m)
+			{
+				OtherPersonScript person = Add<OtherPersonScript>(m, "OtherPerson", false);
+				person.deleteFriendButton = Button(person.gameObject, "DeleteFriendButton", m, "DeleteFriendListener");
+				return person;
 			}
 
 			// The mail panel: mail and clover rows share one grid; get-all is grey and untouchable while nothing waits.
@@ -273,8 +283,21 @@
 				return rank;
 			}
 
-			static RecordPanelScript Record(GameObject m)
-			{
+			// The rank reward panel: its two labels and the button that claims the reward.
+			static RankRewardPanelScript RankReward(GameObject m)
+			{
+				RankRewardPanelScript reward = Add<RankRewardPanelScript>(m, "RankRewardPanel", false);
+				GameObject go = reward.gameObject;
+				reward.myRankRewardLabel = Add<UILabel>(go, "MyRank");
+				reward.rewardThingLabel = Add<UILabel>(go, "LastWeekRank");
+				reward.getRewardButton = Button(go, "GetRankRewardButton", m, "GetRankRewardListener");
+				return reward;
+			}
+
+			// The fight record: the cup and win labels, and the greeting with the input and button that change it.
+			static void Record(UIMainScript ui)
+			{
+				GameObject m = ui.gameObject;
 				RecordPanelScript record = Add<RecordPanelScript>(m, "RecordPanel", false);
 				GameObject go = record.gameObject;
 				record.recordMaxCupPastLabel = Add<UILabel>(go, "MaxTotalCup");
@@ -282,7 +305,20 @@
 				record.weekSingleLabel = Add<UILabel>(go, "WeekSingleWins");
 				record.weekGroupLabel = Add<UILabel>(go, "WeekTeamWins");
 				record.myGreetintLabel = Add<UILabel>(go, "Greeting");
-				return record;
+				ui.commentInput = Add<UIInput>(go, "CommentInput");
+				Add<UILabel>(ui.commentInput.gameObject, "Label");
+				Button(go, "CommentButton", m, "CommentListener");
+				ui.recordPanel = record;
+			}
+
+			// The daily check-in: the panel and its seven days.
+			static void CheckIn(UIMainScript ui)
+			{
+				GameObject m = ui.gameObject;
+				ui.registration = Add<RegistrationScript>(m, "RegistrationPanel", false);
+				ui.registrationItems = new RegistrationItemScript[7];
+				for (int i = 0; i < ui.registrationItems.Length; i++)
+					ui.registrationItems[i] = CheckInDay(ui.registration.gameObject, i, m);
 			}
 
 			// One check-in day: its claim button (the window points it at the listener with the day's index) and
@@ -297,6 +333,31 @@
 				day.bgAnim = Child(go, "Background");
 				day.bgAnim.AddComponent<Animation>().enabled = false;
 				return day;
+			}
+
+			// The settings: the main window's button, and the panel with its switches, close button and feedback.
+			static void Settings(UIMainScript ui)
+			{
+				GameObject m = ui.gameObject;
+				Button(m, "SettingButton", m, "SettingListener");
+				GameObject setting = Child(m, "SettingPanel", false);
+				ui.settingPanel = setting;
+				ui.musicSwitch = Switch(setting, "MusicSwitch");
+				ui.effectSwitch = Switch(setting, "EffectSwitch");
+				ui.powerSaveSwitch = Switch(setting, "PowerSaveSwitch");
+				Button(setting, "CloseSettingButton", m, "CloseSettingListener");
+				ui.feedback = Feedback(setting, m);
+			}
+
+			// The feedback in the settings: the input with its label, and the send button.
+			static UISettingFeedback Feedback(GameObject setting, GameObject m)
+			{
+				UISettingFeedback feedback = Add<UISettingFeedback>(setting, "Feedback");
+				GameObject go = feedback.gameObject;
+				feedback.feedbackInput = Add<UIInput>(go, "FeedbackInput");
+				feedback.inputLabel = Add<UILabel>(feedback.feedbackInput.gameObject, "Label");
+				feedback.sendBtn = Button(go, "SendFeedbackButton", m, "SendFeedbackListener");
+				return feedback;
 			}
 
 			// A settings switch: a click on it flips it; its On or Off label shows the state.
@@ -315,9 +376,11 @@
 				return s;
 			}
 
-			// The redemption code box (input, send and close) and the result panel with its OK button.
+			// The redemption code: the main window's button, the box (input, send and close) and the result panel
+			// with its OK button.
 			static RedemptionCodeScript RedemptionCode(GameObject m)
 			{
+				Button(m, "RedemptionCodeButton", m, "RedemptionCodeListener");
 				RedemptionCodeScript code = Add<RedemptionCodeScript>(m, "RedemptionCode");
 				GameObject go = code.gameObject;
 				code.redemptionCodeAlert = Child(go, "RedemptionCodeAlert", false);
